Switching pages quickly leaves the texture packs page in a broken state. If Clients is pressed while the slide to texture packs is still running, the delayed step of that slide puts the live texture packs frame back and hides its snapshot in the middle of the slide back. A Clients press while the frame is already hidden, such as at startup or on a second press, also replaces a good snapshot with a fresh capture of the hidden frame. Only the latest navigation should decide what is shown, and a good snapshot should never be thrown away.

Page navigation works by sliding `PageStackPanel` through its left margin. While it moves, `TexturePacksPageFrame` is hidden and `TexturePackPageImage` shows a bitmap of it instead. `Navigate_Clients` takes that bitmap, shows the image, hides the frame and starts a 250 ms slide back to a margin of 0. `Navigate_Texturepacks` starts a 250 ms slide to -1050, waits 250 ms with `Task.Delay`, then hides the image, shows the live frame and captures a new snapshot.

The first problem is the delayed half of `Navigate_Texturepacks`. It runs without checking whether anything happened during the wait. Suppose Texturepacks is clicked at t=0 and Clients at t=100 ms. The Clients storyboard takes over the margin and runs until t=350. At t=250 the old continuation wakes up anyway. It hides the image and makes the live frame visible, so for the last 100 ms of the slide toward clients the real frame moves instead of the picture. That is exactly the situation the snapshot exists to avoid.

The second problem is in `Navigate_Clients`. It always calls `Common.ControlToBitmap(TexturePacksPageFrame)`, even when the frame is already `Hidden`. This happens after startup, because `MainWindow_OnLoaded` leaves the frame hidden behind a snapshot. It happens on a second Clients click, and it happens in the interrupted case above at t=100. A hidden element probably renders as an empty bitmap, so the good snapshot is replaced with a blank one. I still have to check how `ControlToBitmap` renders, but even if the capture is not blank, it can only be a copy of a hidden frame. The existing snapshot is always at least as good.

For the race I want the newest navigation to win. A counter of slides does that simply. Both handlers advance it. `Navigate_Texturepacks` remembers the value it started with, and after the delay it returns early if the counter has moved on. I prefer this to a bool that says which page is current. A bool cannot tell apart two Texturepacks clicks in a row, where only the second continuation should act. I also prefer it to stopping the storyboard or cancelling the delay with a token. Those would need more state, and they would not fix the stale continuation any better. The counter is an instance field, because it belongs to this window's own navigation and not to the static fields that other pages read.

For the snapshot I capture only when `TexturePacksPageFrame.Visibility` is `Visible`, meaning the live frame is actually on screen. In every other state the image is already visible and already holds a snapshot. That snapshot was taken either at the end of the last texture packs visit or during load, so keeping it is correct. The rest of `Navigate_Clients` stays the same: it shows the image, hides the frame and starts the slide to 0. The `IsLoaded` guard at the top also stays.

Here are the example values under the new rules. With Texturepacks at t=0 and Clients at t=100, the counter goes to 1 and then to 2. The frame is hidden at t=100, so Clients keeps the old snapshot. At t=250 the continuation compares 1 against 2 and returns, so the image stays up for the whole slide back. With two Texturepacks clicks at t=0 and t=100, the first continuation sees 1 against 2 and returns. The second one, at t=350, sees 2 against 2, swaps in the live frame and takes the fresh snapshot, just as it does today. With a single Texturepacks click and no interruption, nothing changes.

Some comments need updating. The comment in `Navigate_Clients` that says the frame is swapped for a bitmap of itself needs to mention that an existing snapshot is kept. The comment after the delay should explain why a stale continuation gives up. The comment in `MainWindow_OnLoaded` about reaching the same state as `Navigate_Clients` stays true. Callers see no difference except that the flicker and the blank picture are gone, and no public or static member changes.

A test should drive the two handlers in the interleavings above, with the delay awaited. After Texturepacks followed by a quick Clients, it should assert that `TexturePackPageImage` is visible and `TexturePacksPageFrame` is hidden once both delays have passed. It should also assert that the image source is the same object as before a Clients click made while the frame was hidden.

@@ -37,6 +37,11 @@
     /// Only the most recent semaphore passed to ShowAd is kept; it is null until the first call.
     /// </summary>
     private static SemaphoreSlim? _adSemaphore;
+    /// <summary>
+    /// Counts page slides. Navigate_Texturepacks remembers the value it started with and only
+    /// swaps the live frame back in if no other slide has begun while it waited.
+    /// </summary>
+    private int _slideGeneration;
 
     public MainWindow()
     {
@@ -93,9 +98,16 @@
         // that has not finished loading.
         if (!IsLoaded) return;
 
+        // Starting this slide cancels the frame swap of a texture packs slide that is still
+        // waiting for its animation to end.
+        _slideGeneration++;
+
         // The live frame is swapped for a bitmap of itself during the slide, so only a static
-        // picture moves.
-        TexturePackPageImage.Source = Common.ControlToBitmap(TexturePacksPageFrame);
+        // picture moves. When the frame is already hidden behind a snapshot (after startup, after
+        // an earlier Clients click, or during an interrupted slide), that snapshot is kept, since
+        // capturing a hidden frame would replace it with an empty picture.
+        if (TexturePacksPageFrame.Visibility == Visibility.Visible)
+            TexturePackPageImage.Source = Common.ControlToBitmap(TexturePacksPageFrame);
         TexturePackPageImage.Visibility = Visibility.Visible;
         TexturePacksPageFrame.Visibility = Visibility.Hidden;
 
@@ -117,6 +129,8 @@
 
     private async void Navigate_Texturepacks(object sender, RoutedEventArgs e)
     {
+        var generation = ++_slideGeneration;
+
         // A left margin of -1050 shifts the stack panel 1050 units left; Navigate_Clients slides
         // it back to 0.
         var slideAnimation = new ThicknessAnimation()
@@ -137,6 +151,10 @@
         // The delay matches the 250 ms animation, so the live frame replaces the snapshot only
         // after the slide ends; a fresh snapshot is then taken for the next slide away.
         await Task.Delay(250);
+
+        // If another slide began during the delay, that slide now owns the page; showing the live
+        // frame here would put it back in the middle of that slide.
+        if (generation != _slideGeneration) return;
 
         TexturePackPageImage.Visibility = Visibility.Hidden;
         TexturePacksPageFrame.Visibility = Visibility.Visible;
